Choosing a quality preset overwrites the player's own render scale and shadow distance, and there is no way back. Stepping onto MANUAL only skips on to another preset, so anyone who tuned the two rows by hand and then tries a preset has to find both values again. MANUAL should bring back the last hand-set pair that a preset replaced, also after a restart. Choosing MANUAL while already on it should leave the values alone. With no such pair, stepping onto MANUAL still moves on to a preset. Resetting graphics, or everything, forgets the pair.

The quality row has four indices. 0, 1 and 2 are presets, and 3 is MANUAL, the answer when render scale and shadow distance match none of them. MANUAL is therefore a state the player can fall into but never choose. `SetQualityRow` turns an incoming 3 into 0 when the current quality is 2, and into 2 otherwise, and then writes that preset's values into both rows.

The loss happens in that same method. It calls `_rRender.Set` with the preset's value and then either clears or saves the pref, and nothing records what the row held before. Once a preset is chosen, the hand-set numbers are gone from the live row and from its saved pref alike.

Take render 0.9 and shadow 300, with `_quality` at 3. Choosing index 0 writes 0.7 and 100. Stepping back onto 3 finds `_quality` at 0, so the index becomes 2 and the rows land on their defaults. The pair 0.9 and 300 appears nowhere. With the new lines, choosing 0 first keeps 0.9 and 300, and the later 3 stays 3 and writes 0.9 and 300 back.

The first question is when to take the snapshot. One option is to record on every hand change that matches no preset. But a player moving render from 1 to 0.95 and back to 1 would then leave 0.95 as the remembered value, though they settled on 1, and a better pair kept earlier would be lost to it. It would also mean writing prefs on each step of a moving row.

So I take the snapshot at the point of loss instead. When `SetQualityRow` runs with `_quality` at 3, the live rows hold exactly the pair that is about to be overwritten, and that is the pair worth keeping. One slot is enough: MANUAL is one entry, and the most recent hand-set pair is what a player expects behind it. The price is that a new hand-set pair replaces the older one as soon as a preset is chosen over it.

Keeping before looking at the incoming index also settles an awkward case. Today an incoming 3 while `_quality` is already 3 becomes 2 and wipes the hand values. If I only added a restore, the same call could put an older pair over the player's current one. With the snapshot taken first, choosing MANUAL on MANUAL writes the same two numbers back, which changes nothing the player sees.

For the restore I prefer to let `QualityRender` and `QualityShadow` answer for index 3 rather than give `SetQualityRow` a second path. The method already asks those two for the values, already holds `_qApplying` while the rows briefly disagree, and already saves the prefs for any index but 2. MANUAL fits that flow as it stands: its values differ from the defaults as a pair, so saving both is right. The new case applies only while a pair is kept, so without one, index 3 still answers with the row's default.

`MatchQuality` is not disturbed by this, because its loop runs from 2 down to 0 and never asks about 3. I do want the same comparison for a pair that is not in the rows yet, so the loop moves into `PresetFor`, which takes the two numbers. `MatchQuality` still returns 2 when either row is missing and otherwise passes in the live values, with the same tolerances of 0.001 and 0.01.

`HandKeep` leans on that. It goes ahead only if `MatchQuality` returns 3, which covers two things at once. A missing row gives 2, so no null row is read. And a stored quality of 3 whose rows actually sit on a preset does not get recorded as if it were hand-set, so an earlier real pair survives.

The pair has to outlive the session, since a player may try a preset one day and want their numbers back the next. It gets two new PlayerPrefs keys under the `swingCfg.real.` prefix that the quality key uses, and no existing key changes meaning. `HandLoad` reads them in `RealAfterLoad` just before `_qLoaded` turns true, so MANUAL is ready for the first choice that acts. It needs both keys, because half a pair is not something the player ever set.

A stored pair can also go stale. Preset 2 is defined by the rows' own defaults, and if those ever move, a pair kept earlier might equal a preset. MANUAL would then be a preset under another name, so loading checks the pair with `PresetFor` and forgets it unless the answer is 3.

Reset needs care too. The menu's reset action runs `ResetGroup` and then `RealAfterReset` with the same category. While the group is being reset, the quality row is probably set as well, and that could take a snapshot of rows that are halfway to their defaults. Forgetting the pair inside `RealAfterReset` clears both the player's old pair and any such snapshot, since it runs last. That matches what a reset promises: afterwards MANUAL has nothing to offer and is stepped over as it is now.

The extra rows need no new handling. `SetQualityRow` already ends in `QualityExtrasOn(i)`, and its comment says the player's own value is kept on the first move into preset 0 or 1. Index 3 is neither, so it should put the kept values back just as 2 does; I would still check that by going from 0 straight to MANUAL.

A test should pin the round trip first: rows at 0.9 and 300, choose 0, choose 3, expect 0.9 and 300 with the index at 3. Next to it belong the case with nothing kept, where 3 from 2 still gives 0 and 3 from 0 still gives 2, and the case of 3 on 3 leaving the rows alone. A reload between the two choices should give the same pair, and after a graphics reset an incoming 3 should move on to a preset again. One more is worth having: a pair of stored numbers equal to preset 1, 0.85 and 250, must be dropped on load.

@@ -4,7 +4,9 @@
  * directional navigation. BuildReal must run before RealAfterLoad, because the load step reads the
  * rows BuildReal captured and the quality presets fall back to those rows' defaults. Render scale
  * and shadow distance are tied to the quality row in both directions: choosing a preset writes
- * both rows, and setting either row by hand re-matches the preset. Screen mode and resolution stay
+ * both rows, and setting either row by hand re-matches the preset. A hand-set pair that a preset
+ * replaces is kept in PlayerPrefs under two keys of its own, and choosing MANUAL writes it back
+ * until a graphics reset forgets it. Screen mode and resolution stay
  * pending (-1 means none) until ScreenApply sets them, and only a Keep answer writes them to
  * PlayerPrefs. Ask, AskDraw and AskInput share the _ask fields, and AskInput hit-tests the button
  * rectangles that AskDraw last laid out.
@@ -296,6 +298,9 @@
             _quality = PlayerPrefs.HasKey(qualityKey)
                 ? Mathf.Clamp(Mathf.RoundToInt(PlayerPrefs.GetFloat(qualityKey)), 0, 3)
                 : MatchQuality();
+            // The kept pair is read before choices start to act, so MANUAL is ready for the first
+            // one.
+            HandLoad();
             // From here on SetQualityRow and QualityTouched act instead of only storing the index.
             _qLoaded = true;
             // Only presets 0 and 1 force extra row values, so they are reapplied on load.
@@ -304,13 +309,14 @@
         }
 
         /// <summary>
-        /// Preset 0 gives 0.7 and preset 1 gives 0.85; any other index uses the render row's
-        /// default, or 1 without the row.
+        /// Preset 0 gives 0.7 and preset 1 gives 0.85; MANUAL gives the kept hand-set value while
+        /// there is one. Anything else uses the render row's default, or 1 without the row.
         /// </summary>
         float QualityRender(int q)
         {
             switch (q)
             {
+                case 3 when _handKept: return _handRender;
                 case 1: return 0.85f;
                 case 0: return 0.7f;
             }
@@ -318,13 +324,14 @@
         }
 
         /// <summary>
-        /// Preset 0 gives 100 and preset 1 gives 250; other indices use the shadow row's default,
-        /// or 500 without the row.
+        /// Preset 0 gives 100 and preset 1 gives 250; MANUAL gives the kept hand-set value while
+        /// there is one. Anything else uses the shadow row's default, or 500 without the row.
         /// </summary>
         float QualityShadow(int q)
         {
             switch (q)
             {
+                case 3 when _handKept: return _handShadow;
                 case 1: return 250f;
                 case 0: return 100f;
             }
@@ -334,8 +341,14 @@
         int MatchQuality()
         {
             if (_rRender == null || _rShadow == null) return 2;
-            float render = _rRender.Get();
-            float shadow = _rShadow.Get();
+            return PresetFor(_rRender.Get(), _rShadow.Get());
+        }
+
+        /// <summary>
+        /// The preset whose render and shadow values equal the given pair, or 3 when none does.
+        /// </summary>
+        int PresetFor(float render, float shadow)
+        {
             // Index 2 is tried first so values equal to the defaults match it; for example render
             // 0.85 with shadow 250 matches 1, and anything unmatched is 3, the MANUAL entry.
             for (int q = 2; q >= 0; q--)
@@ -351,17 +364,21 @@
                 _quality = i;
                 return;
             }
-            // MANUAL can't be chosen - stepping onto it moves on to a preset
-            if (i == 3) i = _quality == 2 ? 0 : 2;
+            // The hand-set pair is kept before anything overwrites it, so choosing MANUAL while
+            // already on it only writes the same values back.
+            if (_quality == 3) HandKeep();
+            // MANUAL goes back to the kept pair - with none kept, stepping onto it moves on to a
+            // preset
+            if (i == 3 && !_handKept) i = _quality == 2 ? 0 : 2;
             _quality = i;
             // Guards QualityTouched: render is set before shadow, and the brief mismatch between
-            // them would otherwise re-match to 3.
+            // them would otherwise re-match to another index.
             _qApplying = true;
             if (_rRender != null)
             {
                 _rRender.Set(QualityRender(i));
-                // Preset 2 equals the defaults, so its prefs are cleared; any other preset saves
-                // the values it wrote.
+                // Preset 2 equals the defaults, so its prefs are cleared; the other presets and
+                // MANUAL save the values they wrote.
                 if (i == 2) ClearPref(_rRender);
                 else SavePref(_rRender);
             }
@@ -373,6 +390,57 @@
             }
             _qApplying = false;
             QualityExtrasOn(i);
+        }
+
+        // The last hand-set render scale and shadow distance that a preset replaced. The two
+        // values mean something only while _handKept is true.
+        const string HandRenderKey = "swingCfg.real.manual render";
+        const string HandShadowKey = "swingCfg.real.manual shadow";
+        bool _handKept;
+        float _handRender;
+        float _handShadow;
+
+        /// <summary>
+        /// Remembers the render and shadow values now in the rows as the pair MANUAL goes back to,
+        /// in place of any earlier pair.
+        /// </summary>
+        void HandKeep()
+        {
+            // A missing row, or rows that sit on a preset after all, leave the earlier pair as it
+            // was.
+            if (MatchQuality() != 3) return;
+            _handRender = _rRender.Get();
+            _handShadow = _rShadow.Get();
+            _handKept = true;
+            PlayerPrefs.SetFloat(HandRenderKey, _handRender);
+            PlayerPrefs.SetFloat(HandShadowKey, _handShadow);
+            PlayerPrefs.Save();
+        }
+
+        void HandLoad()
+        {
+            _handKept = false;
+            if (_rRender == null || _rShadow == null) return;
+            // Half a pair is nothing the player ever set, so both values must be there.
+            if (!PlayerPrefs.HasKey(HandRenderKey) || !PlayerPrefs.HasKey(HandShadowKey)) return;
+            _handRender = PlayerPrefs.GetFloat(HandRenderKey);
+            _handShadow = PlayerPrefs.GetFloat(HandShadowKey);
+            // Preset 2 follows the rows' defaults, so a pair kept before those moved may equal a
+            // preset by now; MANUAL would then only repeat that preset.
+            if (PresetFor(_handRender, _handShadow) != 3)
+            {
+                HandForget();
+                return;
+            }
+            _handKept = true;
+        }
+
+        void HandForget()
+        {
+            _handKept = false;
+            PlayerPrefs.DeleteKey(HandRenderKey);
+            PlayerPrefs.DeleteKey(HandShadowKey);
+            PlayerPrefs.Save();
         }
 
         void QualityExtrasOn(int q)
@@ -559,6 +627,9 @@
             // The screen goes back to a native fullscreen window only if a saved screen existed.
             if (had && !Application.isEditor)
                 Screen.SetResolution(NativeRes.x, NativeRes.y, FullScreenMode.FullScreenWindow);
+            // Resetting the rows may itself have kept a half-reset pair, so the pair is forgotten
+            // here, after the rows are done.
+            HandForget();
             // Preset 2 restores any values kept from presets 0 and 1.
             _quality = 2;
             QualityExtrasOn(2);
